The recapture raid hard-codes how it reshapes the raiding pawn kind and how many pawns it sends. Shooting is fixed at 5–15, melee at 10–20 and construction at 7–20. Small raids of weak kinds are forced up to at least 4 pawns when points are at or under 1000 and combat power is at or under 250. A kind reporting zero combat power counts as 100.

Anyone tuning difficulty has to recompile. These values should be adjustable per incident def in XML. Incident defs that don't opt in must keep exactly today's raids.

Today `TryGenerateRaidInfoPlus` temporarily replaces the skills of `parms.pawnKind` with two `SkillRange` entries built through `Traverse`. The first is a combat skill: shooting with `new IntRange(5, 15)` when the tech-level and grenade checks pass, otherwise melee with `new IntRange(10, 20)`. The second is construction with `new IntRange(7, 20)`.

The pawn count follows the same pattern of literals. When `parms.points <= 1000f` and `parms.pawnKind.combatPower <= 250f`, the count is the ceiling of points over combat power, raised to at least 4. Otherwise it is just the ceiling. A combat power of exactly zero is replaced by `100f` in both branches. None of these numbers can be changed without rebuilding the assembly, and they are exactly the knobs someone balancing a recapture raid would want. They decide how dangerous each raider is and how crowded a small raid gets.

RimWorld already has a standard place for per-def tuning: a `DefModExtension` attached to the def in XML. The worker carries its `IncidentDef` in the inherited `def` field, so it can read such an extension with `GetModExtension<T>()`. This lets each incident def that uses this worker carry its own numbers. It also means a def without the extension needs no XML changes. I will declare the extension type in this same file, since it exists only to serve this worker. That keeps the feature in one place and adds nothing to `KUKKOLO_DefOf` or other shared files.

I considered plain public fields on the worker class instead. Incident workers are instantiated by the game from the def's `workerClass`, and XML never fills fields on the worker itself, so that would not be settable from data. A global mod setting was the other option, but it would apply the same numbers to every incident def using this worker and needs UI plumbing. A mod extension is the smallest way to get data-driven values.

The extension's field initializers hold the current literals: shooting 5–15, melee 10–20, construction 7–20, minimum count 4, points limit 1000, combat power limit 250, and fallback combat power 100. When the def has no extension, or `def` is null, the worker builds a fresh default instance. The code path then runs with values identical to today's. That is the main guarantee, and it is what a test should pin down. With no extension the pawn kind gets the same skill ranges and the same pawn count for any points and combat power as now.

The extension is read right after the work tags are overridden, next to the skill construction that uses it. At that point the `parms.pawnKind == null` early return has already passed, and nothing earlier needs the values. The read happens whether or not `debugTest` is set, so a debug run also shows the tuned skills and counts. That matches how the debug path shares all the other pawn kind overrides. The three `SetValue` calls that pass `new IntRange(...)` now pass the extension's `IntRange` fields instead. `IntRange` is a struct, so boxing it into `Traverse` copies it and the pawn kind never aliases the extension's storage. The comment above the tech-level check quotes the literal ranges, so it has to say they are the defaults of the tuned ranges.

I also restructure the pawn count so the divisor is worked out once. The count becomes the ceiling of points over the effective combat power, and the minimum is applied only when both limits hold. For the default values this is equivalent to the old two branches, because the old `else` branch computed the same ceiling without the `Math.Max`. Take points 600 with combat power 100. Today the first branch gives ceil(6) = 6 and max(6, 4) = 6. The new code computes 6 and then max(6, 4) = 6. Take points 300 with combat power 0. Today 100 stands in, giving ceil(3) = 3, raised to 4. The new default gives the same 4. If a def sets `minPawnCount` to 8 and `fallbackCombatPower` to 50, that second case becomes ceil(300 / 50) = 6, raised to 8. A raid of 1200 points with combat power 100 is past the points limit either way and stays at 12.

The limit check still uses `parms.pawnKind.combatPower` itself, not the fallback-adjusted value, as the current condition does. A zero-power kind therefore still qualifies for the minimum, exactly as now. Only the divisor uses the fallback.

The risky edge is a bad `fallbackCombatPower`. A zero or negative value in XML would turn the division into infinity or a negative count. I clamp the divisor to at least 1 at the use site, which leaves the default of 100 untouched. I also report it through `ConfigErrors` so the author sees the mistake at load time instead of getting a silently huge raid. The same override reports a negative `minPawnCount` and any range whose minimum exceeds its maximum. Those would not crash but would produce confusing skill rolls or counts. `ConfigErrors` is the virtual the framework already calls on mod extensions during def loading, and it chains to the base implementation.

Nothing else in the method changes. The loot multipliers and the local `points` used for `GenerateRaidLoot` stay as they are. The same holds for the save-and-restore of `requiredWorkTags` and skills, the fallback to `PawnGroupMakerUtility` when the strategy returns null, and the lord and lesson logic in `TryExecuteWorker`. `TryGenerateRaidInfoPlus` keeps its public signature, so any existing caller compiles and behaves the same. The new type is additive, and nothing in saved games references it, because the values are read from defs at raid time.

The file header describes what the worker does, so it gains a sentence saying where the skill ranges and minimum pawn count now come from and that they default to the built-in values. The new class gets its own summary, and each field or group of fields has a short comment saying what it controls, so an XML author knows which value affects which raid.

A test, or a quick dev-mode check, should cover three cases. A def without the extension yields the same skill ranges and pawn counts as the literals above. A def with the extension and a custom `minPawnCount` raises small raids to that count while leaving raids over the points limit alone. A def with `fallbackCombatPower` set to zero produces a config error and still a finite pawn count.

@@ -5,6 +5,9 @@
  * worker. If the strategy returns null, it falls back to default combat group generation. It
  * restores the pawn kind and generates loot from a points value that may be scaled up.
  * TryExecuteWorker then builds the lords and raises the tutor prompts.
+ * The temporary skill ranges and the minimum pawn count for small raids can be tuned per
+ * incident def with a KUKKOLO_RaidForRecaptureExtension mod extension. Without one, the
+ * extension's defaults apply, and they equal the built-in values.
  */
 using System;
 using RimWorld;
@@ -131,28 +134,32 @@
 				previousSkills = new List<SkillRange>(parms.pawnKind.skills);
 			}
 			parms.pawnKind.requiredWorkTags = WorkTags.Violent | WorkTags.Hauling;
+			// Optional tuning from the incident def's mod extensions; without one the defaults
+			// of the extension type apply, which equal the built-in values.
+			var tuning = (this.def != null ? this.def.GetModExtension<KUKKOLO_RaidForRecaptureExtension>() : null)
+			             ?? new KUKKOLO_RaidForRecaptureExtension();
 			var raidSkillRange = new SkillRange();
 			// Traverse writes the SkillRange fields by name through reflection.
 			var RaidTraverse = Traverse.Create(raidSkillRange);
-			// A tech level value of 4 or more gives shooting 5-15, unless the frag grenade def is
-			// missing or its first weapon tag is the monopoly marker. Otherwise the kind gets
-			// melee 10-20.
+			// A tech level value of 4 or more gives the tuned shooting range (5-15 by default),
+			// unless the frag grenade def is missing or its first weapon tag is the monopoly
+			// marker. Otherwise the kind gets the tuned melee range (10-20 by default).
 			if ((int)parms.faction.def.techLevel >= 4 && 
 			    KUKKOLO_DefOf.Weapon_GrenadeFrag != null &&
 			    !(KUKKOLO_DefOf.Weapon_GrenadeFrag != null && KUKKOLO_DefOf.Weapon_GrenadeFrag.weaponTags[0] == "ThisIsMonopolized"))
 			{
 				RaidTraverse.Field("skill").SetValue(SkillDefOf.Shooting);
-				RaidTraverse.Field("range").SetValue(new IntRange(5, 15));
+				RaidTraverse.Field("range").SetValue(tuning.shootingRange);
 			}
 			else
 			{
 				RaidTraverse.Field("skill").SetValue(SkillDefOf.Melee);
-				RaidTraverse.Field("range").SetValue(new IntRange(10, 20));
+				RaidTraverse.Field("range").SetValue(tuning.meleeRange);
 			}
 			var constructionSkillRange = new SkillRange();
 			var constructionTraverse = Traverse.Create(constructionSkillRange);
 			constructionTraverse.Field("skill").SetValue(SkillDefOf.Construction);
-			constructionTraverse.Field("range").SetValue(new IntRange(7, 20));
+			constructionTraverse.Field("range").SetValue(tuning.constructionRange);
 			
 			parms.pawnKind.skills = new List<SkillRange>
 			{
@@ -160,16 +167,17 @@
 				constructionSkillRange
 			}; 
 
-			// pawn count
-			if (parms.points <= 1000f && parms.pawnKind.combatPower <= 250f)
-			{
-				parms.pawnCount = Math.Max((int) Mathf.Ceil
-					(parms.points / (parms.pawnKind.combatPower == 0f ? 100f :  parms.pawnKind.combatPower)), 4);
-			}
-			else
-			{
-				parms.pawnCount = (int) Mathf.Ceil
-					(parms.points / (parms.pawnKind.combatPower == 0f ? 100f :  parms.pawnKind.combatPower));
+			// pawn count; a kind reporting zero combat power uses the tuned fallback (100 by default)
+			float combatPowerPerPawn = parms.pawnKind.combatPower == 0f
+				? Mathf.Max(tuning.fallbackCombatPower, 1f)
+				: parms.pawnKind.combatPower;
+			parms.pawnCount = (int) Mathf.Ceil(parms.points / combatPowerPerPawn);
+			// Small raids of weak kinds are raised to the tuned minimum (4 pawns at or under
+			// 1000 points and 250 combat power by default).
+			if (parms.points <= tuning.minPawnCountMaxPoints &&
+			    parms.pawnKind.combatPower <= tuning.minPawnCountMaxCombatPower)
+			{
+				parms.pawnCount = Math.Max(parms.pawnCount, tuning.minPawnCount);
 			}
 			pawns = parms.raidStrategy.Worker.SpawnThreats(parms);
 			// A null result means the strategy spawned nothing, so default group generation and
@@ -260,4 +268,46 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Optional tuning for KUKKOLO_IncidentWorker_RaidForRecapture, read from the incident def's
+	/// modExtensions. Every default equals the worker's built-in value, so incident defs without
+	/// this extension raid exactly as before.
+	/// </summary>
+	public class KUKKOLO_RaidForRecaptureExtension : DefModExtension
+	{
+		// Skill range given to the raid pawn kind when the shooting branch is taken.
+		public IntRange shootingRange = new IntRange(5, 15);
+		// Skill range given to the raid pawn kind when the melee branch is taken.
+		public IntRange meleeRange = new IntRange(10, 20);
+		// Construction range that accompanies either combat skill.
+		public IntRange constructionRange = new IntRange(7, 20);
+		// Smallest pawn count for raids at or under both limits below.
+		public int minPawnCount = 4;
+		public float minPawnCountMaxPoints = 1000f;
+		public float minPawnCountMaxCombatPower = 250f;
+		// Combat power per pawn assumed when the pawn kind reports zero.
+		public float fallbackCombatPower = 100f;
+
+		public override IEnumerable<string> ConfigErrors()
+		{
+			foreach (string error in base.ConfigErrors())
+			{
+				yield return error;
+			}
+			if (fallbackCombatPower <= 0f)
+			{
+				yield return "fallbackCombatPower must be greater than zero";
+			}
+			if (minPawnCount < 0)
+			{
+				yield return "minPawnCount must not be negative";
+			}
+			if (shootingRange.min > shootingRange.max || meleeRange.min > meleeRange.max ||
+			    constructionRange.min > constructionRange.max)
+			{
+				yield return "skill ranges must have min not greater than max";
+			}
+		}
+	}
 }
